The main-description converter crashes whenever the binding hands it anything other than a boxed RegistrationStatus. A null value, such as when the data context is not set yet, throws NullReferenceException. A status name given as a string, as design data or a string property supplies, or a plain number throws InvalidCastException. The converter should accept the status as a name (case-insensitive) or as its underlying number and give the same text as for the boxed value. Null and anything else it cannot read should give an empty string instead of throwing. ConvertBack stays as it is.

Right now Convert opens with a bare unboxing cast, `(RegistrationStatus)value`, and the comment above it says what that costs. Null throws NullReferenceException and every other type throws InvalidCastException. WPF calls a converter in situations where the value is not a neat boxed enum. Before the source resolves, a binding can pass null or DependencyProperty.UnsetValue. Design-time sample data written in XAML often supplies the status as a string such as "InProgress". A view model that exposes the status as an int is also plausible. In each of these cases an exception comes out of Convert. So a description text either throws during layout or falls back to the binding's error handling, when the converter could simply have mapped the value.

The converter's job is to turn a status into a description, so it should recognise the forms a status really takes. I want one place that decides "is this a status, and which one". A private static TryGetStatus sits next to ConvertBack and takes the value. A boxed RegistrationStatus is used as it is. A string is trimmed and parsed with Enum.TryParse, ignoring case. A boxed integral number of any of the eight integral types goes through Enum.ToObject. Everything else, null included, returns false. When it returns false, Convert returns string.Empty straight away, before the DesignTools.IsInDesign check. That means an unreadable value also gives an empty string in a designer, rather than the text "Unknown", which would suggest a status that was never supplied.

I considered a narrower fix that only maps null to an empty string. That removes the null crash but keeps the string and number crashes, and those come from the same cause: the cast assumes one boxing shape. I also considered using Enum.IsDefined to reject numbers outside the named members. The switch already sends those to the trailing `return string.Empty`, and the existing comment describes exactly that behaviour. Keeping it means an odd number is handled the same way whether it arrives boxed as the enum or as an int. In a designer such a number still shows as its digits, as it does today for a boxed out-of-range value.

Here are some examples. A null value today throws NullReferenceException at the cast. With the change TryGetStatus returns false and Convert returns "". The string "Registered" today throws InvalidCastException. With the change it parses to RegistrationStatus.Registered and returns ProductMessages.MainDescriptionRegistered outside a designer, and "Registered" inside one. A lowercase "inprogress" also maps to InProgress, because the parse ignores case. An int holding InProgress's underlying value maps to the same InProgress text as the boxed enum.

There are edge cases. Enum.TryParse also accepts numeric strings, so "42" becomes the status with value 42. If no member has that value, the switch falls through to the empty string. I update the trailing comment to say that numeric strings end there too. An empty or whitespace string fails the parse and gives "". On failure Enum.TryParse leaves the out value at the default, but that does not matter because the result is ignored when it returns false. In that branch I still set Unknown explicitly so the out parameter is always assigned.

A few other things need changing to keep the file honest. The comment above the cast describes exceptions that no longer happen, so a comment about the accepted forms replaces it. The header comment says what gives an empty string, so it now also lists null and values that are not a status, and mentions the name and number forms. ConvertBack keeps returning Unknown, and the header still says so. The design branch comment stays true because a parsed name still shows as its raw name.

No import is needed. Enum and the `is` checks come from System, which the file already uses. Comparing against DependencyProperty.UnsetValue is unnecessary, because it is neither a string nor a status nor a number and so falls into the false branch.

A test should pin these behaviours down. Null, UnsetValue and an arbitrary object each return an empty string. A boxed status, its name in any case and its underlying int each return the same description. A numeric string outside the members returns an empty string. Each of these should hold both with IsInDesign false and, for the name path, with it true.

@@ -1,7 +1,9 @@
 /*
  * Maps a RegistrationStatus to the main description text from ProductMessages, with one message
- * for each status or group of statuses. In a designer it returns the status name instead. Unknown,
- * or any value without a case, gives an empty string, and ConvertBack always returns Unknown.
+ * for each status or group of statuses. The status may arrive boxed, as its member name or as its
+ * underlying number. In a designer it returns the status name instead. Unknown, any value without a
+ * case, null, and anything that is not a status give an empty string, and ConvertBack always
+ * returns Unknown.
  */
 using WelviNia.ClientConfig.Model;
 using WelviNia.Provider.Business;
@@ -15,9 +17,15 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast needs a RegistrationStatus: null throws NullReferenceException and
-            // any other type throws InvalidCastException.
-            RegistrationStatus status = (RegistrationStatus)value;
+            // Bindings do not always deliver a boxed RegistrationStatus: before the source is ready
+            // the value can be null or DependencyProperty.UnsetValue, and design data or a string
+            // source gives the member name. A value that is not a status in any of these forms gives
+            // an empty string, in a designer as well.
+            RegistrationStatus status;
+            if (!TryGetStatus(value, out status))
+            {
+                return string.Empty;
+            }
 
             // Only outside a designer are ProductMessages texts used. In a designer the else
             // branch shows the raw name, for example "InProgress".
@@ -72,8 +80,8 @@
                 return status.ToString();
             }
 
-            // Reached for Unknown and for any number outside the named members, since the switch
-            // has no case for them.
+            // Reached for Unknown and for any number or numeric string outside the named members,
+            // since the switch has no case for them.
             return string.Empty;
         }
 
@@ -81,5 +89,39 @@
         {
             return RegistrationStatus.Unknown;
         }
+
+        // Turns a bound value into a RegistrationStatus. A boxed status is used as it is, a string
+        // is parsed by member name (ignoring case) and an integral number is taken as the
+        // underlying value. Returns false for null and for anything else.
+        private static bool TryGetStatus(object value, out RegistrationStatus status)
+        {
+            if (value is RegistrationStatus)
+            {
+                status = (RegistrationStatus)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (Enum.TryParse(text.Trim(), true, out status))
+                {
+                    return true;
+                }
+
+                status = RegistrationStatus.Unknown;
+                return false;
+            }
+
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                status = (RegistrationStatus)Enum.ToObject(typeof(RegistrationStatus), value);
+                return true;
+            }
+
+            status = RegistrationStatus.Unknown;
+            return false;
+        }
     }
 }
